A work order detail can carry a null quantity, amount or total, but the flat row class holds plain numbers and offers no way to be filled from a detail. Every screen must pick its own fallback, and one that reads the value directly fails on an incomplete line. We want a row to be obtainable from any detail, with missing numbers shown as zero and stored values untouched.

The flat class BindinListOrdentrabajodetalleDto declares its numbers as plain int and decimal, while the detail it mirrors has nullable ones. Today the file only warns about this: the summary says that reading i_Cantidad.Value from a detail with a null quantity throws InvalidOperationException and that a mapping needs a fallback. The header adds that no code here moves data between the two classes. So the rule exists as prose, and whoever fills a row has to remember it for three separate numbers. Nulls are a normal state for these details, since the conversion to the entity copies i_Cantidad, d_Importe and d_Total straight across without a check.

I want the rule to live in code, next to the class whose types create the need. A constructor on the flat class that takes a detail does that, using GetValueOrDefault() for the three numbers, which is the fallback the summary already recommends. Making the row's numbers nullable would be the other route, but it changes the types that existing readers of the row compile against, so I rule it out. Putting the conversion on the detail class would also work, but that class is the serialized contract and I prefer to leave it alone.

Take a detail with a null i_Cantidad, a d_Importe of 10m and a null d_Total. A caller following the obvious path with .Value gets an exception on the quantity and no row at all. With the new constructor the row holds 0, 10m and 0. A detail with 3, 10m and 30m gives exactly those three values, so complete lines lose nothing.

The total deserves care. With a quantity of 3, an amount of 10m and a null d_Total, it is tempting to fill in 30m. I don't do that: the row would then display a total that nobody stored, and it could hide a line that still needs completing. The total is copied as stored, and a null one reads 0. The strings, meaning both identifiers, CodigoProducto and DescripcionProducto, are copied as they are, so a null stays null. The header notes that the product-display properties are outside the contract, so a detail that has crossed a service boundary probably arrives without code and description; the row simply reflects that, and the caller still has to supply them. Passing a null detail is a programming mistake and fails at the first property read.

Declaring a constructor with a parameter removes the implicit empty one, so I have to write the parameterless constructor out; otherwise any code that creates an empty row and sets its properties stops compiling. The header sentence becomes false and the class summary, though still true, should point to the constructor, so both need rewording. A test should pin down the null detail numbers giving zeros, the complete line giving 3, 10m and 30m, the null total staying 0 beside a filled quantity and amount, and an empty row still being constructible.

@@ -3,8 +3,9 @@
  * plus a flat companion class holding a subset of its fields. The detail class exposes its stored
  * columns and both navigation properties as DataMember fields, while three product-display
  * properties at the top stay outside the contract. The companion class has no attributes and uses
- * non-nullable int and decimal, so copying into it means choosing a value for each null. No code
- * here moves data between the two classes.
+ * non-nullable int and decimal, so copying into it means choosing a value for each null. Its
+ * constructor that takes a detail makes that choice, turning each null number into 0. No code here
+ * moves data back from the companion class to the detail.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -115,8 +116,8 @@
 
     /// <summary>
     /// Flat, attribute-free shape with non-nullable numbers. Reading i_Cantidad.Value from a detail
-    /// whose quantity is null throws InvalidOperationException, so a mapping into this class needs
-    /// a fallback such as GetValueOrDefault().
+    /// whose quantity is null throws InvalidOperationException, so fill a row through the
+    /// constructor that takes a detail, which falls back to 0 for every null number.
     /// </summary>
     public class BindinListOrdentrabajodetalleDto
     {
@@ -127,5 +128,23 @@
         public string DescripcionProducto { get; set; }
         public decimal d_Importe { get; set; }
         public decimal d_Total { get; set; }
+
+        public BindinListOrdentrabajodetalleDto()
+        { }
+
+        /// <summary>
+        /// Fills the row from a detail. Null numbers become 0 and null strings stay null. d_Total is
+        /// taken as stored: it is not computed from i_Cantidad and d_Importe when it is null.
+        /// </summary>
+        public BindinListOrdentrabajodetalleDto(quavovex_ordentrabajodetalleDto detalle)
+        {
+            this.v_IdOrdenTrabajoDetalle = detalle.v_IdOrdenTrabajoDetalle;
+            this.v_IdProductoDetalle = detalle.v_IdProductoDetalle;
+            this.i_Cantidad = detalle.i_Cantidad.GetValueOrDefault();
+            this.CodigoProducto = detalle.CodigoProducto;
+            this.DescripcionProducto = detalle.DescripcionProducto;
+            this.d_Importe = detalle.d_Importe.GetValueOrDefault();
+            this.d_Total = detalle.d_Total.GetValueOrDefault();
+        }
     }
 }
